Equipping a spell can only fill the first empty slot, and when all three slots are full the player just gets "Нет свободного слота". To change the loadout they must first take a spell off, then re-equip, and they can never choose which button a spell sits on. The player should be able to put a spell straight into a chosen slot, replacing the spell already there or moving it from another slot.

Today `SlotUse` is the only method that equips a spell. If the spell is already in use, it is taken off through `SlotNotUse`. Otherwise slots 1, 2 and 3 are tried in order, and the spell lands in the first one that is null. When all three are full, nothing changes and the caller gets "Нет свободного слота". Slot order is decided entirely by the order of clicks. Replacing a spell takes two actions, and the new spell goes to the first empty slot. The UI probably wants a "put this in slot 2" action, and nothing in the class supports it.

I am keeping `SlotUse` exactly as it is. The tests pin its messages and its first-free-slot order, and the tree UI calls it with a single argument. Instead I am adding a second public method that takes the spell and a slot number from 1 to 3. Because the slots are three separate static properties, I also need small private helpers that read and write a slot by number. Without them the new method would need three more copies of the if-blocks that `SlotUse` already repeats. I am not rewriting `SlotUse` on top of those helpers, so its behaviour stays untouched.

The new method works like this. A number outside 1 to 3 returns "Нет такого слота" and changes nothing. If the chosen slot already holds this same spell, the call takes it off through `SlotNotUse`, which matches the toggle in `SlotUse`. Otherwise, if the spell is in use elsewhere, `SlotNotUse` clears every slot holding it and resets its `IsUse`. If the target slot holds another spell, that spell is taken off the same way, so its `IsUse` flag and its `MagicSlot` button are cleared. Then the spell is stored in the slot, its `IsUse` is set, `MagicSlot.Instance.UpdateSlot` is called with the number, and the method returns the same "Первый/Второй/Третий слот занят!" text that `SlotUse` gives for that slot. Like `SlotUse`, it does not check `IsBy`, because the buying flow is what guards that.

Some examples. Say Slot1 is Fireball, Slot2 is Uragan, Slot3 is X, and a fourth spell Y is bought but not in use. `SlotUse(Y)` returns "Нет свободного слота" before and after this change. The new call with Y and 2 leaves Slot2 as Y with Uragan's `IsUse` false, and returns "Второй слот занят!". The new call with Fireball and 3 empties Slot1, takes X off, and puts Fireball in Slot3. `IsSlotOccupied(Fireball)` then gives the occupied colour with 3. The save data reads the three static slots by name, so the new arrangement persists without any format change.

Tests should pin down:
- replacing a full slot, including clearing the old spell's `IsUse`;
- moving a spell between slots, so no spell ends up in two slots;
- choosing the slot the spell is already in, which toggles it off;
- numbers 0 and 4, which leave all slots as they were and return the error text.

@@ -102,6 +102,23 @@
         return "Нет свободного слота";
     }
     /// <summary>
+    /// Puts the spell into the chosen slot (1 to 3), taking off the spell that held it and moving
+    /// the spell out of any other slot. Choosing the slot the spell already holds takes it off.
+    /// </summary>
+    public string SlotUseAt(Spells spell, int number)
+    {
+        if (number < 1 || number > 3) return "Нет такого слота";
+        Spells current = GetSlot(number);
+        if (current == spell) return SlotNotUse(spell);
+        if (spell.AttributeSpell.IsUse) SlotNotUse(spell);
+        if (current != null) SlotNotUse(current);
+        SetSlot(number, spell);
+        spell.AttributeSpell.IsUse = true;
+        MagicSlot.Instance.UpdateSlot(number, spell);
+        string[] answers = { "Первый слот занят!", "Второй слот занят!", "Третий слот занят!" };
+        return answers[number - 1];
+    }
+    /// <summary>
     /// Clears every slot that holds the spell, and its button, and clears IsUse even when no slot
     /// held it.
     /// </summary>
@@ -125,6 +142,22 @@
         spell.AttributeSpell.IsUse = false;
         return "Предмет снят";
     }
+    private static Spells GetSlot(int number)
+    {
+        switch (number)
+        {
+            case 1: return Slot1;
+            case 2: return Slot2;
+            case 3: return Slot3;
+            default: return null;
+        }
+    }
+    private static void SetSlot(int number, Spells spell)
+    {
+        if (number == 1) Slot1 = spell;
+        else if (number == 2) Slot2 = spell;
+        else if (number == 3) Slot3 = spell;
+    }
     /// <summary>
     /// Returns the occupied colour with the slot number, or -1 when the spell sits in no slot. A
     /// spell flagged IsUse but in no slot still gets the occupied colour.
